Choosing settings for a serial port in the selection dialog always opens that port as soon as the dialog is confirmed. Someone preparing a configuration may not want to claim the device yet. Let calling code have the chosen port left closed, with immediate opening staying the default.

Once the selection dialog is confirmed, OpenSelectDialog ends by checking that Thread is not null and not already open, and then calls Open on it. Nothing in that condition reflects what the caller wants. Choosing settings and claiming the device are therefore one step, which is awkward when the port belongs to another program for now, or when the device should stay untouched until the configuration is complete. The open attempt then either takes the port or leaves a logged error for something nobody asked for.

I add a virtual bool property, OpenOnSelect, initialised to true, and put it first in the existing condition. The method already takes a params object[] named options, and a flag could travel there, but a loose object gives the caller no name or type to rely on. A property can also be set when the node is created, and a subclass can override it. ParserInfoForm calls OpenSelectDialog with only the owner and the configuration, and in one place compares the result with DialogResult.OK, so the signature and the result should both stay as they are.

Take a node where the user picks COM3 at 115200 baud. Under the present lines Open is called, so IsOpen becomes true if COM3 is free, and an error is logged if it is in use. With OpenOnSelect left at true, exactly the same happens. With it set to false, the condition fails at its first operand, Open is never called, IsOpen stays false on the newly built port, and the method still returns OK because the choice itself succeeded. No error is logged for COM3 being in use, since no attempt is made.

One case deserves care: reselecting settings for an entry whose port is currently open. The node then refers to a freshly built port, so with the property at false the entry ends up closed even though it was open before. I accept that and say so in the property's remarks, because the caller has asked for no opening and can call Open on Thread later. The summary at the top of the file says the chosen port is opened, so it needs the same qualification. A test should pin down the default of true and, with false, an OK result together with a closed port; the modal dialog probably means this has to be checked by hand or with a stubbed dialog.

@@ -4,8 +4,8 @@
  * Connect builds one node per entry of the configuration's parallel Infos and Ports arrays. Setup
  * subscribes the DataReceived, ErrorReceived and PinChanged handlers once, and Dispose removes
  * them, closes the property dialog and forgets the port. OpenSelectDialog replaces the entry with
- * a port built from the chosen settings and opens it. Closing the property dialog reads the port's
- * current settings back into Info.
+ * a port built from the chosen settings and opens it unless OpenOnSelect is false. Closing the
+ * property dialog reads the port's current settings back into Info.
  */
 using System;
 using System.Collections.Generic;
@@ -263,6 +263,14 @@
         #endregion
 
         #region OpenSelectDialog
+
+        /// <summary>
+        /// 選択ダイアログで確定した直後にポートを開くか否か
+        /// </summary>
+        /// <remarks>
+        /// false の場合、以前のポートが開いていても新しいポートは閉じたままになる
+        /// </remarks>
+        public virtual bool OpenOnSelect { get; set; } = true;
 
         /// <summary>
         /// 選択ダイアログを表示する
@@ -309,11 +317,12 @@
                     this.Update(info, thread);
                     this.Setup();
                 }
-                // An open failure, such as a port already in use, is logged, and the method still
-                // returns OK.
+                // With OpenOnSelect false the new port is left closed for the caller to open later.
+                // An open failure, such as a port already in use, is logged. The method returns OK
+                // in either case.
                 try
                 {
-                    if (this.Thread != null && !this.Thread.IsOpen)
+                    if (this.OpenOnSelect && this.Thread != null && !this.Thread.IsOpen)
                     {
                         this.Thread.Open();
                     }
